The impression metric for the tone detector's "see suggestions" footer is recorded every time an emotion card is built with its bottom row visible. Rebuilding the same card therefore counts as another showing, which inflates the impressions and makes any comparison with clicks unreliable.

Within one checking session, the footer should count as shown once for a given first tone improvement alert, identified by its name and tone. A different alert or a different session should still count separately. When there is no session, keep recording every showing as today. What the metric reports should stay the same.

The emotion card code calls OnSeeSuggestionsFooterShown whenever toneVm.IsBottomButtonRowVisible is true, and that method goes straight to TrackShowToneDetectorSeeSuggestionsFooter. Nothing between the two asks whether this footer has already been counted. The metric therefore measures how often the view model is constructed, not how often a user is offered something new. The existing comment admits as much: every rebuild of an emotion card records it again.

Cards are built on request, so the number of rebuilds is probably driven by navigation and by refreshed checking results, neither of which says anything about the footer. An impression count is mostly useful as the denominator for the matching click, and a denominator that grows with rebuilds makes the ratio look worse than it is. What I want is one impression per thing offered, within the session in which it is offered.

The identity of an impression follows from what the metric already sends: session id, tone and name. I remember those three values together and report only when the combination is new. Using the name alone would merge two alerts that share a name but suggest different tones, and the tone is reported in its own right, so it belongs in the key. A single flag on the provider would be too coarse, because it would hide a second, different suggestion in the same session. Remembering only the last impression would be too weak: going from one alert to another and back would count the first one twice.

Take session "s1" with a first alert named "ToneA" and tone "formal", and a card built three times with its bottom row visible. Today that produces three tracker calls with identical arguments. With the new check the first Add into the set returns true and the tracker is called; the next two return false and the method returns early, so there is one call. If a fourth build carries tone "friendly", the tuple differs and a second call goes out. The same alert under session "s2" is also recorded, since the session id is part of the tuple.

The case without a session needs a decision. The session is optional, and without an id I have no way to tell a rebuild from a fresh showing in an unrelated text. Treating "no session" as one long session would silently drop real impressions, so the None side of the Match returns true and every showing is still recorded. Two builds without a session give two calls before and two calls after. If the card has no tone improvement alert, the name and tone reach the check as they are, and that combination counts once per session like any other.

I put the decision inside OnSeeSuggestionsFooterShown, behind a small private method, and leave the visibility condition in the card code alone. The card code keeps saying when the footer is shown, and the metric method decides whether that is worth reporting. The tracker call itself keeps its arguments and their order. The click side stays as it is, because repeated clicks are separate user actions. The two comments that describe the recording have to be brought in line, since one of them states the opposite of the new behaviour.

The memory is a mutable set on the provider. LanguageExt, which this code already relies on, has a HashSet type of its own, so I write the System.Collections.Generic one with its full name to avoid an ambiguous reference. The set is not emptied when the session changes, because returning to an earlier session should not count its footer again. It grows by one small tuple per distinct alert and session, which I consider acceptable. It is not synchronised; cards are probably built on the UI thread only, but that still has to be checked.

A test should build the same emotion card twice in one session with the bottom row visible and expect one tracker call with the session id, tone and name in the present order. Further cases should change only the tone, only the name and only the session id, each expecting a second call, and return to the first session expecting no more. One case without a session should expect a call per build, and one with the bottom row hidden should expect none, followed by a visible build that is still recorded.

@@ -5,7 +5,9 @@
  * matching unsubscribe action goes into one shared dispose bag, which OnStop clears. The most
  * recently built view model is kept in _currentCardViewModel, and the footer's accept action
  * forwards to it. A No Alerts card hands the listener a cancellation token, which is cancelled
- * when the next card is built or when CancelHidingNoAlertsCard is called.
+ * when the next card is built or when CancelHidingNoAlertsCard is called. The see-suggestions
+ * footer of an emotion card is reported to the metric tracker once per session for each first tone
+ * alert, however often the card is rebuilt.
  */
 using System;
 using System.Linq;
@@ -74,6 +76,13 @@
     /// signals that token.
     /// </summary>
     private CancellationTokenSource _hideCancellationTokenSource;
+    /// <summary>
+    /// See-suggestions footer impressions already sent to the metric tracker. Entries are kept when
+    /// the session changes, so returning to an earlier session does not count its footer again. The
+    /// type is fully qualified because LanguageExt has a HashSet of its own.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<(string SessionId, string AlertName, string AlertTone)> _trackedFooterImpressions =
+      new System.Collections.Generic.HashSet<(string SessionId, string AlertName, string AlertTone)>();
 
     // constructors
     public ClassicCardProvider(IEmotionController emotionController, IRevisionModelListener revisionModelListener, OptionsViewModel optionsViewModel,
@@ -346,8 +355,9 @@
         firstToneAlertTone = firstToneAlert.Fields.Tone.IfNone(string.Empty);
       }
 
-      // The footer-shown metric fires when the view model is built with its bottom row visible, so
-      // every rebuild of an emotion card records it again.
+      // Building the view model with its bottom row visible counts as showing the footer. Rebuilds
+      // of the same card get here too; OnSeeSuggestionsFooterShown leaves the repeats out of the
+      // metric.
       if (toneVm.IsBottomButtonRowVisible)
       {
         OnSeeSuggestionsFooterShown(firstToneAlertName, firstToneAlertTone);
@@ -396,8 +406,26 @@
         _activeCheckingContext.SessionContext.Map(context => context.SessionId.Value), firstToneAlertTone, firstToneAlertName);
     }
 
+    /// <summary>
+    /// Remembers the impression and returns true when it has not been seen in the current session.
+    /// Without a session a rebuild cannot be told from a new showing, so the result is always true.
+    /// </summary>
+    private bool IsNewFooterImpression(string firstToneAlertName, string firstToneAlertTone)
+    {
+      var currentSessionId = _activeCheckingContext.SessionContext.Map(context => context.SessionId.Value.ToString());
+      return currentSessionId.Match(
+        sessionId => _trackedFooterImpressions.Add((sessionId, firstToneAlertName, firstToneAlertTone)),
+        () => true);
+    }
+
     private void OnSeeSuggestionsFooterShown(string firstToneAlertName, string firstToneAlertTone)
     {
+      // A rebuilt card offers the same suggestion again, which is not another impression.
+      if (!IsNewFooterImpression(firstToneAlertName, firstToneAlertTone))
+      {
+        return;
+      }
+
       // Same argument order as the click metric: session id, tone, then name.
       _businessMetricTracker.TrackShowToneDetectorSeeSuggestionsFooter(
         _activeCheckingContext.SessionContext.Map(context => context.SessionId.Value), firstToneAlertTone, firstToneAlertName);
